Rolling an agreement over into its next billing period can stop half-way. The new period is stored before the old one is closed, so a failure in between leaves the old period open for good: later runs look only at the newest period, and the old balance is neither carried forward nor flagged for payment. The same failure also keeps every remaining agreement from being processed.

A rollover should happen completely or not at all. One failing agreement should not hold back the others, though the run must still end in an error. Periods already stranded this way should be settled too.

The heart of the problem is the order of the saves. Once an agreement is due, the code adds new_period and calls SaveChangesAsync so that the database assigns its key. Only after that does it look at the financing method, set periodo.to and the payment fields, and save again. Between those two saves the database holds a new period next to an old one whose to is still null.

A failure in that gap does not heal itself. The next run picks its period by descending id_agreement_period and takes the first row for the agreement, which is now the freshly opened one. That one is not overdue, so nothing happens, and when it does become due it is the one that gets closed. The older period is never looked at again.

An example with values: agreement 7 has a periodicity of 30 days and its latest period, number 40, starts on 1 March. On 5 April the check gives 31 March, which is before today, so the rollover starts and period 41 is saved with from on 5 April. If this agreement has no financing method loaded, conv.FinancingMethods.name throws right after that. On 6 April the latest period is 41, its limit is 5 May, and period 40 stays open with its payment fields untouched. Under the new code the exception rolls period 41 back, so on 6 April period 40 is still the latest and the rollover is tried again from the start.

The second half of the need is the loop itself. The foreach over convenios has nothing around its body, so an exception for one agreement leaves Execute and the agreements behind it are not handled in that run. This matters more once rollovers are atomic. Today the half-finished state has the side effect that the broken agreement looks up to date on the next run. With a clean rollback it stays due and fails every time, so without isolation it would block everything after it on every run. The two changes therefore belong together.

For atomicity I use one database transaction per agreement. The alternative the code suggests is to gather everything into a single SaveChangesAsync, which is atomic by itself, but the carry-over needs the new period's key before it can be built. Reordering the saves only moves the gap. A transaction keeps the intermediate save and its comment valid, because later reads on the same context run inside the transaction and see what was saved. One transaction around the whole run would be simpler still, but then one bad agreement would undo all the good ones.

The old loop body moves into RollOverAgreement, which opens the transaction, loads the agreement and commits after the last save. If anything throws, or if the agreement is not due, the transaction is disposed without a commit. Execute now reads only the ids of active agreements, and each agreement is loaded with its FinancingMethods when its turn comes. The method takes the id as an int; as a key column it most probably is one, and the compiler settles that at once.

Rolling back the database is not enough, because the context is shared by all agreements. After a failure it still tracks entities that carry the undone values, and some may be waiting as added or modified. The next agreement's save would write them into its own transaction. So the catch block detaches every tracked entry. That is also why each agreement is loaded afresh: nothing a later agreement needs is held from before the failure.

Errors must not be swallowed. Each failure is wrapped with the agreement id in its message and kept, and when the loop ends Execute throws an AggregateException if there was at least one. Program.cs calls Execute().Wait(), which already surfaces failures as an AggregateException, so the caller still sees a failed call of the same type. What it would notice is two more levels of nesting and that the exception arrives after all agreements have been tried.

Then there are the periods already stranded. Both closing paths set periodo.to, so a period with to null and a lower id than the agreement's latest one fits exactly what an interrupted rollover leaves behind. I look for the oldest such row and, if there is one, treat it as the period to close. It skips the date check, since it was due when its rollover began, and a periodicity raised in the meantime should not keep it stranded.

For such a period no further period may be opened. The balance goes into the latest existing period, because any period in between may itself be closed by now and a carry-over there would be lost. With periods 40 and 41 from the example, the present lines pick 41 and do nothing on 6 April. The new lines pick 40, use 41 as new_period, and settle 40 by the same financing rule as any other, without creating a period 42.

The end date needs a small correction for this. The present lines set periodo.to to DateTime.Now, which for a recovered period would be the day of the recovery, long after its successor began. Using new_period.from gives 5 April for period 40. In an ordinary rollover new_period.from was taken from DateTime.Now just before, so the two differ only by the moment between those statements, and the periods now meet exactly.

An agreement may have collected several stranded periods, and its latest may be due as well. RollOverAgreement therefore returns true when it settled an interrupted period, and Execute calls it again until it returns false. This ends, because each settled period has its to filled in and no longer matches the search. Each call has its own transaction, so a failure on the second period keeps the first one settled.

One remaining edge is an agreement with no period at all. It fails today and still fails, but it is now reported with its id while the others go on. Something to check outside this code is whether the context is configured with a retrying execution strategy, since EF Core refuses manually opened transactions in that case; I assume it probably is not.

Tests need a relational provider, because the in-memory one does not support transactions. They should pin down that a failing agreement leaves its old period open and adds no new one, that an agreement after it is still rolled over, and that Execute then throws with the failing id in the message. A second group should seed an open period behind a newer one and check that it is closed at the newer one's start, that no extra period appears, and that a second run changes nothing.

@@ -5,7 +5,10 @@
  * count of undiscounted transactions and writes the result to both the discount transaction and
  * its WorkOrderDiscount. It then opens a fresh period and closes the old one, either carrying the
  * balance forward or flagging the old period for payment. All reads and writes go through one
- * DbContextKernel, with tracked entities persisted by repeated SaveChangesAsync calls.
+ * DbContextKernel. Each rollover runs inside its own database transaction, so an agreement is
+ * either settled completely or left as it was, and one that fails does not keep the others from
+ * being processed. Periods that an interrupted rollover left open behind a newer one are picked
+ * up again and settled into the agreement's latest period.
  */
 using Kernel.Data;
 using Kernel.Entities.Configuration;
@@ -30,20 +33,70 @@
         }
 
         /// <summary>
-        /// Agreements are processed one after another, and each overdue agreement is saved before
-        /// the next is handled, so a failure part-way leaves earlier agreements already rolled
-        /// over.
+        /// Agreements are processed one after another, each in its own transaction. A failure
+        /// undoes only the rollover it happened in; the remaining agreements are still handled.
+        /// When every agreement has had its turn, the collected failures are thrown together as
+        /// one AggregateException.
         /// </summary>
         public async Task Execute()
         {
-            // FinancingMethods is loaded here because its name later decides how the closed period
-            // is settled.
-            var convenios = await _context.Agreements.Include(x => x.FinancingMethods).Where(x => x.status == true).ToListAsync();
-
-            foreach (var conv in convenios)
+            // Only the ids are read here. Each agreement is loaded when its turn comes, so nothing
+            // is held over from an agreement that failed before it.
+            var convenios = await _context.Agreements.Where(x => x.status == true).Select(x => x.id_agreement).ToListAsync();
+
+            var fallos = new List<Exception>();
+
+            foreach (var id_agreement in convenios)
             {
+                try
+                {
+                    // Interrupted periods are settled one per call, oldest first. The call that
+                    // returns false has looked at the latest period.
+                    bool quedan_periodos = true;
+                    while (quedan_periodos)
+                    {
+                        quedan_periodos = await RollOverAgreement(id_agreement);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The database is already rolled back, but the context still tracks the undone
+                    // values and would write them with the next agreement's changes.
+                    DiscardTrackedEntities();
+                    fallos.Add(new InvalidOperationException($"Agreement {id_agreement} could not be rolled over.", ex));
+                }
+            }
+
+            if (fallos.Count > 0)
+            {
+                throw new AggregateException("Some agreements could not be rolled over.", fallos);
+            }
+        }
+
+        /// <summary>
+        /// Rolls over one period of the agreement if there is one to close. Everything it saves is
+        /// committed at the end, so an exception leaves the agreement as it was. Returns true when
+        /// the closed period came from an interrupted rollover, in which case the agreement has to
+        /// be looked at again.
+        /// </summary>
+        private async Task<bool> RollOverAgreement(int id_agreement)
+        {
+            // Leaving this block without a commit rolls back whatever was saved inside it.
+            using (var transaction = await _context.Database.BeginTransactionAsync())
+            {
+                // FinancingMethods is loaded here because its name later decides how the closed
+                // period is settled.
+                var conv = await _context.Agreements.Include(x => x.FinancingMethods).FirstAsync(x => x.id_agreement == id_agreement);
+
                 //get last period
-                var periodo = await _context.AgreementPeriod.OrderByDescending(x => x.id_agreement_period).FirstOrDefaultAsync(x => x.id_agreement == conv.id_agreement);
+                var ultimo_periodo = await _context.AgreementPeriod.OrderByDescending(x => x.id_agreement_period).FirstOrDefaultAsync(x => x.id_agreement == conv.id_agreement);
+
+                // Closing a period always sets its end date, so an open period behind a newer one
+                // was left by a rollover that stopped after opening the newer one.
+                var periodo_pendiente = await _context.AgreementPeriod.OrderBy(x => x.id_agreement_period).FirstOrDefaultAsync(x => x.id_agreement == conv.id_agreement
+                && x.to == null && x.id_agreement_period < ultimo_periodo.id_agreement_period);
+
+                var periodo = periodo_pendiente ?? ultimo_periodo;
 
                 // A null periodicity counts as zero days, so the period expires as soon as its
                 // start date is before today.
@@ -51,7 +104,9 @@
 
                 // Only dates are compared: a period starting on the 1st with a 30-day periodicity
                 // gives the 31st, so the rollover runs from the 32nd onward.
-                if (periodo.from.Date.AddDays(days.GetValueOrDefault()) < DateTime.Now.Date)
+                // An interrupted period was already due when its rollover began, so its dates are
+                // not checked again.
+                if (periodo_pendiente != null || periodo.from.Date.AddDays(days.GetValueOrDefault()) < DateTime.Now.Date)
                 { 
 
                     //obtiene los perfiles de examenes del convenio
@@ -160,16 +215,24 @@
                         }
                     }
 
-                    // The new period starts now and stays open-ended until a later run closes it.
-                    AgreementPeriod new_period = new AgreementPeriod();
-                    new_period.id_agreement = conv.id_agreement;
-                    new_period.from = DateTime.Now;
-                    new_period.to = null;
-
-                    _context.AgreementPeriod.Add(new_period);
-                    // Saving here lets the database assign the new period's key, which the
-                    // carry-over transaction below needs.
-                    await _context.SaveChangesAsync();
+                    // An interrupted rollover has already opened a newer period, so its balance
+                    // goes to the latest one and no further period is opened.
+                    AgreementPeriod new_period = ultimo_periodo;
+
+                    if (periodo_pendiente == null)
+                    {
+                        // The new period starts now and stays open-ended until a later run closes
+                        // it.
+                        new_period = new AgreementPeriod();
+                        new_period.id_agreement = conv.id_agreement;
+                        new_period.from = DateTime.Now;
+                        new_period.to = null;
+
+                        _context.AgreementPeriod.Add(new_period);
+                        // Saving here lets the database assign the new period's key, which the
+                        // carry-over transaction below needs.
+                        await _context.SaveChangesAsync();
+                    }
 
                     decimal sum_abono = 0;
                     decimal sum_cargo = 0;
@@ -178,7 +241,8 @@
                     // other name marks the old period as awaiting payment.
                     if(conv.FinancingMethods.name == "SALDO")
                     {
-                        periodo.to = DateTime.Now;
+                        // The old period ends where the period that takes its balance begins.
+                        periodo.to = new_period.from;
                         periodo.payment_required = null;
                         periodo.payment_at = null;
 
@@ -213,7 +277,7 @@
                     {
                         // With no carry-over, the closed period keeps its balance and is flagged
                         // as requiring payment, with no payment date yet.
-                        periodo.to = DateTime.Now;
+                        periodo.to = new_period.from;
                         periodo.payment_required = true;
                         periodo.payment_at = null;
                     }
@@ -222,10 +286,31 @@
                     // loaded through this same context.
                     await _context.SaveChangesAsync();
 
+                    // Only now do the new period, the carried balance and the closing of the old
+                    // period become permanent, all at once.
+                    transaction.Commit();
+
+                    return periodo_pendiente != null;
+
                 }
 
             }
 
+            // The latest period is not due yet, so there was nothing to save.
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the context forget every entity it tracks, so that values from a rolled back
+        /// transaction are neither saved nor reused later.
+        /// </summary>
+        private void DiscardTrackedEntities()
+        {
+            // The list is copied first because detaching changes the tracked set.
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
         }
     }
 }
